The plot recommendation callout can only be applied. There is no visible way to decline it: no cancel button, and Escape does nothing. The window that opened it also never learns that the user dismissed it without applying. The callout should offer a "Cancelar" choice, and Escape should close it the same way. Callers should optionally be notified when the popup closes without being accepted, so they can clear any pending state they kept for it.

Today the constructor builds a two-column table of rows and a spanning prefix label. Below them it adds one "Aplicar" button, also spanning both columns. Its Click handler runs `onAccept` and then `Close()`. The form does not set `CancelButton`, so pressing Escape in the popup does nothing. The only other way out is the title bar that `ThemeManager.CreateTitleBar(this, false, false, false)` builds. That is probably a custom bar, and whether it offers a close box still has to be checked. The header comment says that closing otherwise leaves the form as it was. That is true, but the user is given no obvious way to do that closing, and the caller gets no signal that it happened.

The two callers show why the signal matters. One passes an `OnCalloutClosed` method as the accept callback, so it clearly wants to react when the callout goes away. At present it hears only about acceptance. The other passes a lambda. Both rely on the existing five-argument signature, so the new dismissal callback has to be an optional trailing parameter defaulting to null. That way both lines compile unchanged and behave as before.

I could make the accept callback fire on every close and pass a flag, but that changes what existing callers receive. I could also add a public event. A constructor parameter matches how acceptance is already wired, and it cannot miss a close that happens before a subscriber attaches. So I keep `onAccept` as it is and add `onDismiss`. A local `accepted` flag is set inside the accept handler before the callback runs. A `FormClosed` handler invokes `onDismiss` only when that flag is still false. This covers every route out: the new "Cancelar" button, Escape, and the title bar. Only one place decides what counts as a dismissal.

For the button row, I give "Aplicar" and "Cancelar" one column each instead of letting "Aplicar" span both. The prefix label above still spans two columns, so the buttons start a fresh row. The cancel button is created with the same `ThemeManager.CreateButton` call and arguments as the accept button, so it matches the popup's theme. Setting `CancelButton = cancel` makes the form's dialog-key processing click it on Escape. Setting `AcceptButton = accept` keeps Enter meaning "apply" even when focus sits on the cancel button's neighbour. The header comment needs updating to mention the cancel route and the optional notification.

Edge cases: if `onAccept` throws, the flag is already true, so `onDismiss` is not also invoked for that close, which is the honest outcome. Closing the owner form also closes the popup and counts as a dismissal, which is reasonable for "did not apply". A test should check three things. Accepting runs `onAccept` once and never `onDismiss`. Escape or "Cancelar" runs `onDismiss` once and never `onAccept`. Passing no `onDismiss` throws nothing on close.

For example, suppose a caller passes `onAccept = A` and `onDismiss = D`, and the user presses Escape. Today there is no `D` to pass, and the keypress leaves the popup open. With the change the popup closes and `D` runs once. If the user clicks "Aplicar", both today and afterwards `A` runs and the popup closes; afterwards `D` stays silent.

@@ -2,7 +2,8 @@
  * The small modeless callout under a button that shows a plot recommendation: the paper and its
  * orientation, the main and secondary scales and the text heights of the scale profile. Accepting
  * runs the caller's callback, which applies the recommendation to its form; closing otherwise
- * leaves the form as it was.
+ * (the Cancelar button, Escape or the title bar) leaves the form as it was and, when the caller
+ * gave one, runs the optional dismissal callback instead.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
     public sealed class CalloutPopup : Form
     {
-        public CalloutPopup(bool metric, AppSettings recommendation, ScaleSettings profile, Control anchor, Action onAccept)
+        public CalloutPopup(bool metric, AppSettings recommendation, ScaleSettings profile, Control anchor, Action onAccept, Action onDismiss = null)
         {
             Text = "Recomendacion de ploteo";
             StartPosition = FormStartPosition.Manual;
@@ -34,10 +35,19 @@
             Row("Unidades", metric ? "metros" : "sin conversion");
             layout.Controls.Add(new Label { Text = recommendation.Prefix, AutoSize = true, MaximumSize = new Size(320, 0) });
             layout.SetColumnSpan(layout.Controls[layout.Controls.Count - 1], 2);
+            bool accepted = false;
             Button accept = ThemeManager.CreateButton("Aplicar", ThemeManager.AccentColor(), ThemeManager.AccentLight(), true, 30);
-            accept.Click += delegate { onAccept?.Invoke(); Close(); };
+            accept.Click += delegate { accepted = true; onAccept?.Invoke(); Close(); };
+            Button cancel = ThemeManager.CreateButton("Cancelar", ThemeManager.AccentColor(), ThemeManager.AccentLight(), true, 30);
+            cancel.Click += delegate { Close(); };
             layout.Controls.Add(accept);
-            layout.SetColumnSpan(accept, 2);
+            layout.Controls.Add(cancel);
+            AcceptButton = accept;
+            CancelButton = cancel;
+            FormClosed += delegate
+            {
+                if (!accepted) { onDismiss?.Invoke(); }
+            };
             Controls.Add(layout);
             ThemeManager.CreateTitleBar(this, false, false, false);
             ThemeManager.RefreshFormTheme(this);
